The share tab can crash or act on the wrong row when Add, Remove, Open or Delete run with nothing selected. Today the toolbar Add and Remove buttons keep their old enabled state after the selection is cleared, and after a refresh that finds no DFS root. Clicking one of them then fails on the missing selection. Add also throws when a share's path is too short to hold a link target. When no DFS root exists, Add and Remove give no feedback at all.

Each action should do nothing harmful when its preconditions are not met. Where the user can fix the cause, they should be told why the action did not happen.

The row actions in this control all start the same way: they read `fancyListView1.SelectedItems[0]` without checking that a row is selected. That is safe only if the control never lets an action run without a selected row. The control does not guarantee this. In `fancyListView1_SelectedIndexChanged`, the branch for "nothing selected" only detaches the context menu. Its own comment says the toolbar buttons keep whatever state they had before.

So this sequence is possible. The user selects a Local Only row, and Add becomes enabled. The user then clicks empty space in the list, and the selection becomes empty. Add stays enabled. Clicking it reaches `SelectedItems[0]` on an empty collection and throws. Remove has the same problem after a Web Enabled row was selected. The toolbar buttons also carry `&Add` and `&Remove` accelerators, so they can be reached from the keyboard.

`SetupUI` has a second route to the same state. It clears the list first, which drops any selection. When `FindRoot` returns "", it returns early. Its final two lines, which disable both toolbar buttons, are skipped on that path. A refresh that finds no root can therefore leave an empty list next to an enabled Add or Remove button.

The first part of the fix is at the source. The "nothing selected" branch of the selection handler should disable both toolbar buttons as well as detach the menu, and its comment has to say so. The early return in `SetupUI` should detach the menu and disable both buttons before it leaves, and the comment above it should mention that.

That alone is not enough. The click handlers are also shared by the toolbar buttons and the context menu items, and the enabled state of a button is not something a handler should rely on. I want one small helper that returns the selected row, or null when there is none. On the null path it reruns the selection handler, so the buttons and menu are brought back in line as a side effect. Add, Remove, Delete and Open all use it, which replaces four copies of the unchecked index.

I considered putting a count check inline in each handler. The helper keeps the resync in one place, so a later handler cannot forget it.

Add and Remove also check the row's mode before touching DFS. Add proceeds only for a `ShareMode.LocalOnly` row, and Remove only for `ShareMode.WebEnabled`. The selection handler already enables them only in those cases. The check costs one comparison and guards the case where the two get out of step.

That case matters most for Remove on an external row. There, `DeleteLink` would delete a link this add-in never created. Then `item.SubItems[2] as FancyListView.ImageSubItem` would probably give null, because external rows are built from a plain string array. The next line would then throw. On a mismatch the handler reruns the selection handler and returns.

I cast `item.Tag` directly, as the selection handler does. Every row `SetupUI` builds gets a `ShareMode` tag, so a different tag would be a bug elsewhere, not user input.

The second real weakness is the path handling in Add. The handler takes `item.SubItems[3].Text` and calls `Substring(10)` on it. The summary says it plainly: a path shorter than ten characters throws. A path of exactly ten characters does not throw, but it produces an empty link target, which is no better.

For example, "D:\shares\Music" is fifteen characters long. Under both the present and the new lines it gives the target "Music", so normal shares are unaffected. A path like "D:\Music" is eight characters. Today it throws `ArgumentOutOfRangeException` from `Substring`. With the change, Add shows a message naming the folder and creates no link.

The new check treats any length of ten or less as unusable. It also reads sub-item 3 only when the row actually has it, falling back to "". The check runs before `FindRoot`, so an unusable row never reaches DFS.

The third gap is silence when no DFS root exists. Both handlers wrap all of their work in `if (dfsRoot != "")`. When the root is missing, they just reset the button text colour and rerun the selection handler, and the user sees nothing happen. `SetupUI` already uses `QMessageBox.Show` with a caption, OK and an icon to tell the user to click Setup. The new `else` branches follow that same call shape with `MessageBoxIcon.Warning`, and they point the user at Setup.

After the message, the handlers still reset the button text colour and rerun the selection handler, as they do now. The row's tag is unchanged in that case, so the buttons end up exactly as before. I also reordered each handler to fetch the row before calling `FindRoot`, so a click with no selection never queries DFS.

Delete and Open need only the selection guard. Delete is hidden, and it passes the bare name to `DeleteLink`, which I leave alone because changing what it deletes is outside this task. Open already returns early when the tag is null or not a `ShareMode`. I fold the new null-row check into that first condition and update its summary. Its URL building and launching stay exactly as they are.

Nothing here changes what happens when the preconditions hold. For a selected Local Only row with a normal path and an existing root, Add still creates the link, records it in `MainSettings` and flips the row to Web Enabled. Remove still mirrors that. `SetupUI` still fills the list the same way when a root exists, and the constructor, names and designer wiring are untouched. Code that creates the control or drives it through its toolbar keeps working.

A test should select a row, clear the selection, and confirm that both toolbar buttons report disabled. It should then invoke Add and Remove anyway, through `PerformClick` or the handlers, and confirm that no exception escapes and the list is unchanged.

A second case should give a Local Only row a short path in sub-item 3 and check that no link is recorded in `MainSettings`. That path shows a dialog, so the test harness needs a way to dismiss it, and that still has to be checked. Another case should refresh with no root and check that both buttons end up disabled.

@@ -346,10 +346,14 @@
 
             Dictionary<string, Microsoft.HomeServer.SDK.Interop.v1.IShareInfo> shares = new Dictionary<string, Microsoft.HomeServer.SDK.Interop.v1.IShareInfo>();
             Dfs httpFolderController = new Dfs();
-            // With no DFS root found, the method returns with the list already cleared.
+            // With no DFS root found, the method returns with the list already cleared. Nothing
+            // can be selected then, so the menu and toolbar actions are turned off first.
             string dfsRoot = httpFolderController.FindRoot();
             if (dfsRoot == "")
             {
+                fancyListView1.ContextMenuStrip = null;
+                enableConsoleToolBarButton.Enabled = false;
+                disableConsoleToolBarButton.Enabled = false;
                 return;
             }
 
@@ -484,9 +488,11 @@
             }
             else
             {
-                // With no selection the context menu is detached. The toolbar buttons keep
-                // whatever state they had before.
+                // With no selection the context menu is detached and the toolbar actions are
+                // turned off, since there is no row for them to act on.
                 fancyListView1.ContextMenuStrip = null;
+                enableConsoleToolBarButton.Enabled = false;
+                disableConsoleToolBarButton.Enabled = false;
             }
         }
 
@@ -509,20 +515,57 @@
         }
 
         /// <summary>
+        /// Returns the selected row, or null when nothing is selected. In the null case the
+        /// selection handler is rerun so the toolbar and menu stop offering actions that have no
+        /// row to act on.
+        /// </summary>
+        private ListViewItem GetSelectedItem()
+        {
+            if (fancyListView1.SelectedItems.Count == 0)
+            {
+                fancyListView1_SelectedIndexChanged(null, null);
+                return null;
+            }
+
+            return fancyListView1.SelectedItems[0];
+        }
+
+        /// <summary>
         /// The selected row must be Local Only with the path in sub-item 3. The first ten
         /// characters of that path are dropped before the rest becomes the link target, so a path
-        /// shorter than ten characters throws. The link is named after the share and recorded in
-        /// MainSettings, so SetupUI can later prune it if the share disappears.
+        /// of ten characters or fewer is refused with a message and no link is made. The link is
+        /// named after the share and recorded in MainSettings, so SetupUI can later prune it if
+        /// the share disappears. With no selection, or a row that is not Local Only, nothing
+        /// happens beyond resetting the buttons.
         /// </summary>
         private void enableRightClickMenuItem_Click(object sender, EventArgs e)
         {
+            ListViewItem item = GetSelectedItem();
+            if (item == null)
+            {
+                return;
+            }
+
+            // The buttons can lag behind the row; only a Local Only row may gain a link.
+            if ((ShareMode)item.Tag != ShareMode.LocalOnly)
+            {
+                fancyListView1_SelectedIndexChanged(null, null);
+                return;
+            }
+
+            string path = item.SubItems.Count > 3 ? item.SubItems[3].Text : "";
+            if (path.Length <= 10)
+            {
+                QMessageBox.Show("The location of the '" + item.Text + "' folder could not be determined, so it cannot be added.", "Folder location unknown", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ConsoleToolBarButton_MouseLeave(enableConsoleToolBarButton, null);
+                return;
+            }
+
             Dfs httpFolderController = new Dfs();
             string dfsRoot = httpFolderController.FindRoot();
-            ListViewItem item = fancyListView1.SelectedItems[0];
 
             if (dfsRoot != "")
             {
-                string path = item.SubItems[3].Text;
                 path = path.Substring(10);
 
                 httpFolderController.CreateLink(dfsRoot, item.Text, path);
@@ -535,6 +578,10 @@
                 enabledIcon.ImageIndex = imageList1.Images.IndexOfKey("GreenIcon32");
                 item.Tag = ShareMode.WebEnabled;
             }
+            else
+            {
+                QMessageBox.Show("No DFS root could be found, so the '" + item.Text + "' folder cannot be added. Please click the Setup button to check the configuration.", "DFS root not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // Puts the Add button's text back to white, then reruns the selection handler so the
             // buttons and menu match the row's new Tag.
@@ -544,13 +591,27 @@
 
         /// <summary>
         /// Deletes the link by its full "\\machine\root\name" path and drops it from MainSettings.
-        /// It then turns the row back to Local Only, mirroring the Add handler.
+        /// It then turns the row back to Local Only, mirroring the Add handler. Like Add, it leaves
+        /// DFS alone unless a Web Enabled row is selected, and it tells the user when no DFS root
+        /// can be found.
         /// </summary>
         private void disableRightClickMenuItem_Click(object sender, EventArgs e)
         {
+            ListViewItem item = GetSelectedItem();
+            if (item == null)
+            {
+                return;
+            }
+
+            // External rows and Local Only rows have no link of ours to delete.
+            if ((ShareMode)item.Tag != ShareMode.WebEnabled)
+            {
+                fancyListView1_SelectedIndexChanged(null, null);
+                return;
+            }
+
             Dfs httpFolderController = new Dfs();
             string dfsRoot = httpFolderController.FindRoot();
-            ListViewItem item = fancyListView1.SelectedItems[0];
 
             if (dfsRoot != "")
             {
@@ -562,6 +623,10 @@
                 enabledIcon.ImageIndex = imageList1.Images.IndexOfKey("GrayIcon32");
                 item.Tag = ShareMode.LocalOnly;
             }
+            else
+            {
+                QMessageBox.Show("No DFS root could be found, so the '" + item.Text + "' folder cannot be removed. Please click the Setup button to check the configuration.", "DFS root not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             ConsoleToolBarButton_MouseLeave(disableConsoleToolBarButton, null);
             fancyListView1_SelectedIndexChanged(null, null);
@@ -572,21 +637,26 @@
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ListViewItem item = GetSelectedItem();
+            if (item == null)
+            {
+                return;
+            }
+
             Dfs httpFolderController = new Dfs();
-            ListViewItem item = fancyListView1.SelectedItems[0];
             httpFolderController.DeleteLink(item.Text);
 
             SetupUI();
         }
 
         /// <summary>
-        /// Does nothing unless the row's Tag holds a ShareMode.
+        /// Does nothing unless a row is selected and its Tag holds a ShareMode.
         /// </summary>
         private void launchToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ListViewItem item = fancyListView1.SelectedItems[0];
-
-            if (item.Tag == null)
+            ListViewItem item = GetSelectedItem();
+
+            if (item == null || item.Tag == null)
             {
                 return;
             }
